Remittance files can only be requested for one distributor per call. Anyone producing files for several distributors has to write the loop, and one request that throws ends that loop with no record of which distributors were already handled. We want to pass a set of distributor ids to the remittance detail client in one call. Every distinct distributor should be tried even when another fails. The outcome should say which ones the server confirmed, which it answered with false, and which requests failed and why. Existing single-distributor calls must behave exactly as they do now.

GenerateRemittanceFiles takes one distributorId, posts to the files path under Api with maxRecords in the query string, and returns the server's bool. That suits one distributor. For a group, the caller has to supply everything around it: the loop, the decision about what a false answer means, and the handling of a request that throws. The last part is the easiest to get wrong, because an exception from the awaited post goes straight through this method and ends a plain loop at that point.

The cost of stopping halfway is more than an inconvenience. The server writes the files, so by the time the third distributor throws, files for the first two may already exist. A caller who starts again from the beginning asks for those a second time, and one who gives up leaves the remaining distributors without files. Either way the caller needs to know exactly which ids got which answer, and a single bool or a bare exception cannot carry that.

I want an overload of the same method that takes a sequence of ids and calls the single-distributor version for each. Reusing it keeps the path and query in one place and needs nothing new from the server. A dedicated bulk endpoint, like the one CreateBulkAsync posts to, would save round trips, but it would need server work that this client cannot assume. Sending the requests in parallel is the other option, and I decide against it: generating files is probably heavy work on the server, with up to 10000 records per distributor by default, and going one at a time keeps the load the same as a careful caller's loop.

The result needs three outcomes, not two. True and false are both answers from the server, while an exception means there is no usable answer. In the last case, a timeout for example, the server may still have written the files, so folding it into false would claim more than the client knows. I keep the exception itself against the distributor id, so the caller can decide whether to retry. A small convenience property says whether every id was confirmed. For an empty sequence it is true, since nothing was declined and nothing failed.

Take the ids 7, 12 and 7, where the server answers true for 7 and the request for 12 throws. A plain loop over today's method posts to files/7?maxRecords=10000, then throws on 12, and the caller holds only the exception. With the overload, 7 is posted once, 12 is posted and fails, and the result has 7 in Generated, nothing in Declined and 12 in Failed with its exception. If 12 answered false instead, it would be in Declined and Failed would be empty.

Repeated ids are collapsed because a second request for the same distributor could produce a second set of files, which nobody passing a list is likely to want. I also read the whole sequence before the first request. If a lazy source throws while being enumerated, it does so before the server has been asked for anything, and that exception reaches the caller. The logger has a real use here: each failed request is logged with its distributor id as it happens, which helps during a long run.

Existing calls keep binding to the int version, because an int does not convert to a sequence of ints. The default of 10000 now serves two signatures, so I give it one private constant with the same value. One limit remains: the overload lives on the client class, so code that holds the client as IRemittanceDetail does not get it through that interface. Extending the interface probably affects a server-side implementation too, so that should be checked and decided separately.

Tests should use a fake HTTP client service that answers true, false or throws depending on the path. They should pin that ids after a throwing one are still posted, that each id lands in exactly one of the three groups, that a duplicate produces one post, and that an explicit maxRecords reaches every request. One more should confirm that the single-distributor call still lets its exception through.

@@ -1,7 +1,8 @@
 /*
  * Sends remittance detail requests for one organisation to the portal web API. The list client
  * adds bulk creation, saving a remittance file and asking the server to generate remittance files
- * for a distributor, and instance clients handle single details with an update validator.
+ * for one distributor or for several in turn, and instance clients handle single details with an
+ * update validator.
  */
 using Common.Interfaces;
 using FluentValidation;
@@ -20,6 +21,8 @@
         RemittanceDetailQueryDto, RemittanceDetailItemDto>(httpClient, orgCode), IRemittanceDetail
 {
     public override string EntityName => "remittancedetail";
+
+    private const int DefaultMaxRecords = 10000;
 
     /// <summary>
     /// The only validator this list client overrides; a new one is built on each read.
@@ -49,11 +52,40 @@
     /// <summary>
     /// The server writes the files and logs there; the logger is not sent.
     /// </summary>
-    public async Task<bool> GenerateRemittanceFiles(int distributorId, ILogger logger, int maxRecords = 10000)
+    public async Task<bool> GenerateRemittanceFiles(int distributorId, ILogger logger, int maxRecords = DefaultMaxRecords)
     {
         // The distributor id is an int placed in the path, so it needs no escaping; maxRecords
         // defaults to 10000.
         return await HttpClient.PostAsync<bool>($"{Api}/files/{distributorId}?maxRecords={maxRecords}");
+    }
+
+    /// <summary>
+    /// Asks for the files of each distinct distributor in turn, with maxRecords applied to each one.
+    /// A request that throws is logged and recorded in the result, and the remaining ones still go out.
+    /// </summary>
+    public async Task<RemittanceFilesResult> GenerateRemittanceFiles(IEnumerable<int> distributorIds, ILogger logger,
+        int maxRecords = DefaultMaxRecords)
+    {
+        var generated = new List<int>();
+        var declined = new List<int>();
+        var failed = new Dictionary<int, Exception>();
+
+        // The ids are read in full before the first POST, so a faulty source fails before any files are written.
+        foreach (var distributorId in distributorIds.Distinct().ToList())
+        {
+            try
+            {
+                var confirmed = await GenerateRemittanceFiles(distributorId, logger, maxRecords);
+                (confirmed ? generated : declined).Add(distributorId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Remittance file request failed for distributor {DistributorId}", distributorId);
+                failed.Add(distributorId, ex);
+            }
+        }
+
+        return new RemittanceFilesResult(generated, declined, failed);
     }
 }
 
@@ -66,3 +98,13 @@
     public override string EntityName => "remittancedetail";
     protected override IValidator<RemittanceDetailUpdateDto> UpdateValidator => new RemittanceDetailUpdateDtoValidator();
 }
+
+/// <summary>
+/// Distributor ids by outcome: the server answered true, it answered false, or the request threw.
+/// After a throw the server may still have written files.
+/// </summary>
+public record RemittanceFilesResult(IReadOnlyList<int> Generated, IReadOnlyList<int> Declined,
+    IReadOnlyDictionary<int, Exception> Failed)
+{
+    public bool AllGenerated => Declined.Count == 0 && Failed.Count == 0;
+}
